The redaction step does not return the same number of bytes it receives when a decoded buffer's length differs from the picture size the processor was built for. If the input is shorter, the returned buffer is still full size, and its tail holds bytes left over from an earlier frame. If the input is longer, the extra bytes are silently dropped. The returned buffer should hold exactly what came in, with only the redaction rectangles painted black, so that downstream encoding never sees stale or truncated data.

The processor allocates `pixels` once in the constructor, sized `stride * inputMediaType.Height`. `Process` then copies `Math.Min((int) length, pixels.Length)` bytes from the input buffer into that array, paints the rectangles, and hands `pixels.Length` bytes to `outputBuffer.SetData`. So the output length is always the picture size from the media type, whatever the input length really was.

That is only right when every buffer exactly matches the media type. When a buffer is shorter, `Marshal.Copy` fills only the front of `pixels`. The rest still holds whatever the previous call left there, and `SetData` sends it on as if it belonged to this frame. When a buffer is longer, the copy stops at `pixels.Length` and the output is cut off. The caller passes the returned buffer straight on for encoding, so both cases produce a corrupted frame downstream.

Take a concrete case: width 4 and height 2, so `stride` is 16 and `pixels` holds 32 bytes. Suppose an input of 16 bytes arrives. Today, bytes 0 to 15 come from this frame, bytes 16 to 31 come from the frame before, and 32 bytes are returned. With the fix, 16 bytes are copied and 16 are returned. Now suppose an input of 40 bytes. Today only 32 bytes are copied and returned. With the fix, all 40 are copied and returned, and the redaction affects only the first 32.

The fix is to let the input length decide the output length. I use `count` for the copy and pass the same `count` to `SetData`. If `count` exceeds the current array, I replace `pixels` with a larger one, so `pixels` can no longer be `readonly`. The array never shrinks. This keeps it at least the picture size, which matters for painting, and avoids reallocating when sizes alternate.

I considered zero-filling the tail instead of shortening the output. That would still hand the encoder a buffer of the wrong length, and a black strip is no more truthful than a shorter buffer. I also considered rejecting mismatched buffers with an exception. The transcoding filter has no handling for that, and it would turn a recoverable case into a broken stream. Passing through exactly what arrived is the least surprising behaviour.

Painting needs some care. Because `pixels` is never smaller than `stride * Height`, and each area was already clipped to the picture in the constructor, writes stay inside the array even when the input is short. Bytes beyond `count` would simply not be returned, so painting them is harmless but pointless. I therefore bound each area's rows by the number of rows the input reaches, rounded up so a partial last row is still painted. In the 16-byte example that bound is 1 row, so an area covering rows 0 and 1 paints only row 0.

A zero width gives a `stride` of 0, which would make that division fail. I guard it: with no stride there are no rows to paint.

For existing callers nothing changes when the buffer length equals the picture size. The copy, the painting and the returned length are all the same as before, so the filter's call still compiles and gets the same result. The `Process` doc comment has to say that the returned buffer holds exactly as many bytes as the input buffer.

A test should feed a full-size buffer and check the output is unchanged from the current behaviour. It should then feed a shorter buffer after a full one, and check that the returned length equals the short length and contains no bytes from the earlier call. A longer buffer should come back whole, with the rectangles painted only inside the picture rows. A rectangle that spans into rows the short input does not reach should be painted exactly up to the last row present, including a partial one.

@@ -36,16 +36,29 @@
 
         /// <summary>
         /// Returns the picture with the redaction rectangles painted black; the input buffer is not
-        /// changed. The returned buffer belongs to the processor and is reused by the next call.
+        /// changed. The returned buffer holds exactly as many bytes as the input buffer, so a short
+        /// input is not padded with an earlier picture and a long one is not cut off. The returned
+        /// buffer belongs to the processor and is reused by the next call.
         /// </summary>
         public IMediaBuffer Process(MediaFrame frame, IMediaBuffer buffer)
         {
             buffer.GetBufferAndLength(out IntPtr data, out uint length);
-            Marshal.Copy(data, pixels, 0, Math.Min((int) length, pixels.Length));
+            int count = (int) length;
+            if (count > pixels.Length)
+            {
+                // Bytes beyond the picture are passed through unchanged.
+                pixels = new byte[count];
+            }
 
+            Marshal.Copy(data, pixels, 0, count);
+
+            // Rows the input does not reach are not returned, so they are not painted either.
+            // A partly present last row still counts.
+            int rows = stride == 0 ? 0 : (count + stride - 1) / stride;
             foreach (Rectangle area in areas)
             {
-                for (int y = area.Top; y < area.Bottom; y++)
+                int bottom = Math.Min(area.Bottom, rows);
+                for (int y = area.Top; y < bottom; y++)
                 {
                     for (int x = area.Left; x < area.Right; x++)
                     {
@@ -58,7 +71,7 @@
                 }
             }
 
-            outputBuffer.SetData(pixels, pixels.Length);
+            outputBuffer.SetData(pixels, count);
             return outputBuffer;
         }
 
@@ -68,7 +81,8 @@
         }
 
         private readonly int stride;
-        private readonly byte[] pixels;
+        // At least one whole picture; grows when a longer buffer arrives.
+        private byte[] pixels;
         private readonly List<Rectangle> areas;
         private readonly MediaBuffer outputBuffer = new MediaBuffer();
     }
